Saving an image to the device gallery always replaces a file that already has the same name in that gallery folder. A game that saves screenshots or photos under a fixed name therefore silently destroys the player's earlier picture.

Callers should be able to ask, for both the texture and the file variant, that existing pictures are kept. The new picture then goes under a free name made from the requested one plus a number, with its extension intact, and that is the path used from then on. Calls that do not ask for this must keep overwriting as they do today.

Both `SaveToGallery` overloads end up with a target path made of the gallery folder and the requested name, and neither looks at what is already there. The texture overload hands the path to `System.IO.File.WriteAllBytes`, which replaces an existing file. The file overload calls `System.IO.File.Copy(inputFilePath, path, true)`, where the `true` explicitly allows overwriting. Nothing in either signature lets a caller object, so the older picture is gone as soon as the name repeats.

For a cache file that would be fine, but a gallery holds things the player regards as their own. A caller can only protect them by inventing unique names, and to do that well it would have to know the folder that is assembled inside these methods. The knowledge needed to find a free name sits here, so the choice belongs here too.

I add an optional last parameter, `overwriteExisting`, to both overloads, defaulting to `true`. Every ordinary call with four arguments still compiles and still overwrites. The first parameter, `Texture2D` or `string`, continues to tell the overloads apart, so the extra optional argument brings no new ambiguity. The callers I know of use `OpenURL`, `Startup` and `GetPlatform`, and none of those is touched. Code that turns `SaveToGallery` into a four-argument delegate would be the exception, because optional parameters do not help there; that is improbable, but worth a search.

An alternative is to pass `false` to `File.Copy` and let it throw when the name is taken. That protects the old picture but loses the new one, and it does nothing for the texture overload, since `WriteAllBytes` has no such switch. Appending a timestamp or a random part every time would avoid most collisions, but it would also change the name when there is no conflict at all. Checking first and numbering only when needed gives the caller the requested name whenever possible.

The two overloads repeat the same steps: make sure the folder ends in a slash, create it, append the file name. The search for a free name would be a fourth piece to keep in step, so I put all of it into one private helper, `PrepareGalleryFilePath`, which takes the folder, the name and the flag. The line that composes the folder stays in each method. The order of work stays the same as well: slash, then `CreateDirectory`, then the name.

Take a folder that already holds `shot.jpg`, and a request for `shot.jpg`. Under the present lines the path is the folder plus `shot.jpg`, and the old content is replaced. With the default, the new lines return exactly that path. With `overwriteExisting` set to `false`, `File.Exists` is true for the first candidate, so the loop tries `shot-1.jpg` and returns it if it is free. If `shot-1.jpg` is taken too, the result is `shot-2.jpg`. If the folder has no `shot.jpg`, the loop body never runs and the plain name is used.

The suffix has to go in front of the extension, otherwise a gallery may no longer recognise the file as an image. I take the extension from the full path with `Path.GetExtension` and cut only that many characters off the end. Rebuilding the name with `GetFileNameWithoutExtension` would look simpler, but it would drop any sub folder a caller puts in the name. With my approach a taken `v1.2/shot` becomes `v1.2/shot-1`, because a dot in a folder name does not count as an extension. As today, only the gallery folder itself is created, so such a sub folder must already exist.

The chosen path goes back into the local `path`, so the write or copy and the following `Framework.UpdateDeviceGallery(path)` all see the same file. The string handed to the callback is presumably taken from that local too, which is how a caller learns of a numbered name; I still have to check this in both overloads. `File.Copy` can keep its `true`, since the helper has already picked a free name when the caller wants one.

The check and the write are two separate steps, so another app could in theory create the same file in between. I accept that, because the calls here write immediately after choosing, and two saves made one after the other see each other's result. The loop makes one existence check per taken number, which is negligible for a normal folder. A gap left by a deleted picture is simply used again.

A test should pin down four things for each overload: the default replaces the existing file and creates no second one; with the flag off, the old content survives and the new content lands in `-1`; a further save lands in `-2`; and an unused name stays without a suffix. A name without an extension is worth one more case in the file overload. If `Framework` has counterparts for other platforms, they probably need the same parameter so that shared game code compiles everywhere, and that has to be checked separately.

@@ -270,7 +270,7 @@
             sFrameworkClass.CallStatic("requestPermission", receiverIdentifier, actionIdentifier, permission, explanation);
         }
         
-        public static void SaveToGallery(Texture2D texture, string galleryName, string fileName, Action<bool, string> callback)
+        public static void SaveToGallery(Texture2D texture, string galleryName, string fileName, Action<bool, string> callback, bool overwriteExisting = true)
         {
             int receiverIdentifier = 0, actionIdentifier = 0;
             if (callback != null)
@@ -301,13 +301,7 @@
             }
             
             string path = Framework.GetExternalStorageDirectory() + "/TalriTia/" + galleryName;
-            if (!path.EndsWith("/"))
-            {
-                path += '/';
-            }
-            System.IO.Directory.CreateDirectory(path);
-            
-            path += fileName;
+            path = PrepareGalleryFilePath(path, fileName, overwriteExisting);
             System.IO.File.WriteAllBytes(path, texture.EncodeToJPG());
             
             Framework.UpdateDeviceGallery(path);
@@ -319,7 +313,7 @@
             }
         }
         
-        public static void SaveToGallery(string inputFilePath, string galleryName, string outputFileName, Action<bool, string> callback)
+        public static void SaveToGallery(string inputFilePath, string galleryName, string outputFileName, Action<bool, string> callback, bool overwriteExisting = true)
         {
             int receiverIdentifier = 0, actionIdentifier = 0;
             if (callback != null)
@@ -333,13 +327,7 @@
             }
             
             string path = Framework.GetExternalStorageDirectory() + "/TalriTia/" + galleryName;
-            if (!path.EndsWith("/"))
-            {
-                path += '/';
-            }
-            System.IO.Directory.CreateDirectory(path);
-            
-            path += outputFileName;
+            path = PrepareGalleryFilePath(path, outputFileName, overwriteExisting);
             System.IO.File.Copy(inputFilePath, path, true);
 
             Framework.UpdateDeviceGallery(path);
@@ -418,6 +406,33 @@
             sFrameworkClass.CallStatic("vibrate", timeInSeconds);
         }
 
+        // Creates the gallery directory if necessary and returns the full path for the file.
+        // If existing files must be kept, a number is added to the name until it is unused.
+        private static string PrepareGalleryFilePath(string directory, string fileName, bool overwriteExisting)
+        {
+            if (!directory.EndsWith("/"))
+            {
+                directory += '/';
+            }
+            System.IO.Directory.CreateDirectory(directory);
+            
+            string path = directory + fileName;
+            if (overwriteExisting)
+            {
+                return path;
+            }
+            
+            // Cut off the extension only, so that a sub directory in the file name is preserved
+            string extension = System.IO.Path.GetExtension(path);
+            string basePath = path.Substring(0, path.Length - extension.Length);
+            for (int suffix = 1; System.IO.File.Exists(path); suffix++)
+            {
+                path = basePath + "-" + suffix + extension;
+            }
+            
+            return path;
+        }
+
         private static bool sIsInitialized = false;
     }
 
